Let a layout container add a common ending, such as a colon, to the captions of the editors built into it. Today each caption is the bare control title, so a form that wants "Name:" needs the colon typed into every control define, and the define then carries display punctuation. The ending should be settable on the layout in the designer and at run time, where captions already shown follow unless they were changed since. Titles already ending that way must not get it twice, and untitled editors stay without a caption. Layouts built directly inside another layout take over its setting. By default nothing changes.

CreateEdit gives each control a new MDLayoutControlItem and writes the caption straight from the unit's EditWrapper.EditTitle, or from the item's own name when there is no wrapper. TextVisible is then derived from whether that text is empty. Nothing between the title and the caption lets the layout have a say. A form that wants a colon after every caption can therefore only get it by putting the colon into the title of each define. That mixes presentation into data which is probably also used where a colon is wrong, for example in messages or column headings.

The layout is the right owner of this setting, because it creates the items and the look should be uniform across one container. I add a string property, EditTitleSuffix, with an empty default and a DefaultValue attribute to match. The designer then writes nothing for forms that do not use it. The designer code of the existing forms already assigns other properties of this class on MainLayout, so a form sets the new one in the same way.

A simple version would append the suffix inside CreateEdit and stop there. That works only if the property is set before the editors are built, and a later assignment would silently do nothing. I want the setter to work at any time, so the item has to remember the bare title. If I only had the caption "Name:", I could not tell whether the colon came from the layout or from the define, and stripping it to apply another suffix would be guesswork.

SavedText on MDLayoutControlItem looks like a possible home for the bare title, but its comment calls it the caption saved at design time, and designer code assigns it on items placed by hand. Reusing it would give it two meanings. I keep the title in a private field instead, next to a second field with the caption the item last produced. Both are filled by SetEditTitle, which CreateEdit now calls in place of its two assignments.

The second field protects captions that somebody has changed. Suppose an item is built as "Name:" and code or the user later renames it to "Full name". When the suffix changes, the item compares its current Text with the caption it produced, sees a difference and leaves "Full name" alone. Without that comparison, a change of suffix would bring the old title back and lose the rename.

Take a control with the title "Name" as the first example. The present lines set Text to "Name" and TextVisible to true. With EditTitleSuffix at its default, the new lines give exactly the same, because every string ends with the empty string and ComposeTitle then returns the title as it is. With the suffix ":" the caption becomes "Name:", and assigning an empty suffix afterwards turns it back into "Name".

As a second example, take a title that already reads "Total:". Today it is shown as "Total:", and with the suffix ":" it still is, since ComposeTitle appends only when the title does not already end that way. This lets a form switch the option on while some defines still carry their own colon. The comparison is ordinal, so a full-width colon and an ASCII colon count as different endings, and a title with one would get the other appended. I accept that, because treating similar characters as equal would make the rule hard to predict. StringComparison needs the System namespace, hence the extra using.

An empty or null title must not become a caption that consists of a lone colon. ComposeTitle returns such a title untouched, so the item receives the same Text as now and TextVisible is still false. ChangeTitleSuffix also returns early for these items. The fallback caption taken from the item's name does get the suffix, since it is displayed as a title like any other.

When the suffix really changes, the setter walks Items within BeginUpdate and EndUpdate, so the layout is recalculated once rather than once per caption. It skips every item that did not pass through SetEditTitle. This matters because MDLayoutControlItem is also constructed directly, by designer code and by forms such as MDCommForm. Those captions were written by hand, and the layout has no reason to touch them. In designer initialisation the loop most likely finds nothing to do, because the editors are probably built later.

Nested layouts need their own handling. The builder creates a non-native one with new MDLayoutControl(), so no designer can set the property on it, and its captions would lack the colon that the surrounding ones have. The builder therefore copies the suffix from ParentEdit when that is an MDLayoutControl. It does so right after EditWrapper is assigned and before the layout starts its update, so that the inner editors are captioned correctly from the start. A native layout is found on its form, where it can have its own setting, and is left as it is.

A later change on the outer layout should reach those inner layouts too. While walking its items, the setter passes the new value on to an inner layout that still has the previous one, and the inner setter then does the same for its own items. An inner layout that was given a different suffix on purpose keeps it. A layout whose ParentEdit is some other kind of container does not inherit. I leave that out, because it would need knowledge of containers that this class does not have.

Tests should pin down the default first: captions and TextVisible equal today's for a normal, an empty and a null title. Next come "Name" and "Total:" with the suffix ":", a suffix change after building, a renamed caption that survives such a change, and a directly constructed item that is never altered. For nesting, a built inner layout should inherit and follow, while one with its own suffix should not. One point still has to be checked by hand: if restoring a saved layout also restores item texts, a caption saved without the suffix would count as changed and stay as it was saved.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,12 +10,13 @@
     /// <summary>
     /// 自动布局容器: the container of a form's controls. Editors built for a control define whose
     /// parent it is are added to it through CreateEdit, each in a layout item captioned with the
-    /// control's title.
+    /// control's title and the layout's EditTitleSuffix.
     /// </summary>
     [ToolboxItem(true)]
     public class MDLayoutControl : LayoutControl, IEditBuild
     {
         private IEditWrapper editWrapper;
+        private string editTitleSuffix = "";
 
         /// <summary>设计时所在窗体的位置</summary>
         [Browsable(false)]
@@ -39,6 +41,23 @@
         /// <summary>是否已有保存的布局格式</summary>
         [Browsable(false)]
         public bool IsFormatExist { get; set; }
+
+        /// <summary>
+        /// 标题后缀: put behind the title of each editor added through CreateEdit, a colon for example.
+        /// A title that already ends with it is shown as it is.
+        /// </summary>
+        [DefaultValue("")]
+        public string EditTitleSuffix
+        {
+            get { return editTitleSuffix; }
+            set
+            {
+                string previous = editTitleSuffix;
+                editTitleSuffix = value ?? "";
+                if (editTitleSuffix != previous)
+                    UpdateEditTitles(previous);
+            }
+        }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IEditWrapper EditWrapper
@@ -61,14 +80,36 @@
                 controlItem.Control = control;
                 if (control != null)
                     controlItem.Name = control.Name + "_Item";
-                controlItem.Text = unit.EditWrapper != null ? unit.EditWrapper.EditTitle : controlItem.Name;
-                controlItem.TextVisible = !string.IsNullOrEmpty(controlItem.Text);
+                controlItem.SetEditTitle(unit.EditWrapper != null ? unit.EditWrapper.EditTitle : controlItem.Name, editTitleSuffix);
                 item = controlItem;
             }
             if (item is TabbedControlGroup)
                 TabbedControlGroup = item as TabbedControlGroup;
             AddItem(item);
             return item;
+        }
+
+        /// <summary>
+        /// Gives the editors already built the new suffix; a layout built into this one follows as long
+        /// as it still has the previous suffix.
+        /// </summary>
+        private void UpdateEditTitles(string previousSuffix)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (BaseLayoutItem item in Items)
+                {
+                    MDLayoutControlItem editItem = item as MDLayoutControlItem;
+                    if (editItem == null || !editItem.IsEditItem)
+                        continue;
+                    editItem.ChangeTitleSuffix(editTitleSuffix);
+                    MDLayoutControl inner = editItem.Control as MDLayoutControl;
+                    if (inner != null && inner.EditTitleSuffix == previousSuffix)
+                        inner.EditTitleSuffix = editTitleSuffix;
+                }
+            }
+            finally { EndUpdate(); }
         }
     }
 
@@ -86,6 +127,10 @@
             if (layout == null)
                 throw new MDAException("Layout {0} is not on its form.", editWrapper.Define);
             layout.EditWrapper = editWrapper;
+            // a new layout inside another one captions its editors the same way
+            MDLayoutControl parentLayout = editWrapper.ParentEdit as MDLayoutControl;
+            if (parentLayout != null && !editWrapper.Define.IsNative)
+                layout.EditTitleSuffix = parentLayout.EditTitleSuffix;
             layout.BeginUpdate();
             try
             {
@@ -124,7 +169,39 @@
     [ToolboxItem(false)]
     public class MDLayoutControlItem : LayoutControlItem
     {
+        private string editTitle;
+        private string shownTitle;
+
         /// <summary>设计时保存的标题</summary>
         public string SavedText { get; set; }
+
+        /// <summary>Whether the item was captioned by SetEditTitle, not by hand</summary>
+        internal bool IsEditItem { get; private set; }
+
+        /// <summary>Captions the item with its editor's title and the suffix; without a title no caption is shown</summary>
+        internal void SetEditTitle(string title, string suffix)
+        {
+            IsEditItem = true;
+            editTitle = title;
+            shownTitle = ComposeTitle(title, suffix);
+            Text = shownTitle;
+            TextVisible = !string.IsNullOrEmpty(Text);
+        }
+
+        /// <summary>Puts another suffix behind the title, unless the caption was changed in the meantime</summary>
+        internal void ChangeTitleSuffix(string suffix)
+        {
+            if (string.IsNullOrEmpty(editTitle) || Text != shownTitle)
+                return;
+            shownTitle = ComposeTitle(editTitle, suffix);
+            Text = shownTitle;
+        }
+
+        private static string ComposeTitle(string title, string suffix)
+        {
+            if (string.IsNullOrEmpty(title) || title.EndsWith(suffix, StringComparison.Ordinal))
+                return title;
+            return title + suffix;
+        }
     }
 }
